The packet failure counters of the IPsec driver (bad SPI, failed authentication, decryption, ESP, UDP-ESP and replay checks, wrong SA, unexpected plaintext) can only be read one at a time. A counter that WMI leaves null also reads as zero, so a monitor can report "no failures" when nothing was measured.

Callers should be able to ask which failure counters were really reported, get a total for the kinds they choose, and learn how much and which kinds have grown since an earlier reading, even when the counters restarted in between. A missing counter must never pass for zero. Existing properties and the serialized XML stay as they are.

The class gives each WMI property a plain field and a property over it. For the failure counters, the setter stores the value and does nothing more. The comment on the fields admits the weakness: a field starts at zero and stays there when WMI returns null, so zero and missing look the same. For a byte rate that is a nuisance. For a counter such as PacketsNotAuthenticated it matters more, because zero is the value an administrator hopes to see.

The second gap is that eight counters describe one subject, inbound packets the driver refused or did not expect, and nothing ties them together. Anyone who wants to know whether IPsec is rejecting traffic has to know all eight names, add them up, keep an earlier reading and subtract. Each of those steps can go wrong, and the missing values spoil all of them silently.

I start with a record of what was reported. A flags enum, PacketFailures, has one bit for each of the eight counters, and a private field holds the bits for which a value has arrived. The eight setters are the right place to set the bits. The reads from WMI assign through the property only when the value is not null, as the Timestamp_Sys100NS read shows, so a null never reaches a setter and its bit stays clear without any further work in the reading code.

The other obvious route is to make the eight properties nullable. That would express the same thing more directly, but it changes the type of public properties, breaks any caller that assigns them to a uint, and alters how they serialize. Marking the bits in PopulateMembers alone would also work for WMI results, yet an object that a caller fills by hand would then claim to have no values at all. Setters cover both cases.

The copy constructor needs care. It copies through the properties, so every one of the eight setters runs, including those for counters the source never received. Without a correction the copy would claim that all eight were reported. I therefore copy the record itself after the last counter, which overwrites what the setters marked.

Serialization limits the design as well. The class is marked Serializable, so a new private field becomes part of its binary form. I mark it OptionalField, so data written before the field existed should still load; its record is then empty, and the totals answer "unknown", which is honest. XmlSerializer works on public read-write members, so a private field and new methods leave the XML alone. The price is that XML carries a plain zero for a missing counter, and reading it back runs the setter and marks it as reported. Fixing that would mean changing the format, so I state the limit in the comment instead.

GetPacketFailureTotal takes the wanted kinds and returns a nullable ulong. If any wanted counter is missing it returns null rather than a partial sum, because a partial sum is the same false comfort in a new shape. A caller who accepts a partial figure can pass the result of GetReportedPacketFailures and so say so openly. An empty selection also gives null, so that this pattern does not yield a reassuring zero when nothing was reported. The sum is a ulong because eight uint values can exceed what a uint holds.

Take a reading where PacketsNotAuthenticated is 12, PacketsThatFailedReplayDetection is 3 and PacketsThatFailedUDPESPValidation comes back null. Under the present lines a caller sees 12, 3 and 0, and has no way to know that the last figure was never measured. Under the new lines the properties still give 12, 3 and 0, but the total for the first two kinds is 15, and any selection that includes UDPESPValidation gives null.

Growth since an earlier reading is the more useful number for a monitor. As far as I know these counters accumulate from the moment the driver or the machine starts, so a large total may be months old. The plain subtraction has a trap, though: the fields are uint, and after a restart the later value is lower. Going from 120 to 2 gives 4294967178 in unchecked arithmetic, which would look like a flood of attacks.

So I look for a restart first. If any failure counter present in both readings has gone down, I take it that all of them began again from zero, and the growth of each is its current value. Doing this counter by counter would be wrong. Suppose authentication failures go from 120 to 2 while replay failures go from 3 to 5. Treating each alone gives 2 plus 2, but after a restart all five replay failures are new, so the right answer is 7, which is what the new code returns.

A counter that wraps past the uint limit also looks like a restart. I accept that, because four billion rejected packets between two readings is far less likely than a reboot, and the result is then too low rather than absurd. A restart after which every counter has already climbed past its old value cannot be detected from the counters at all. The timestamps might help, but they are subject to the same null rule and so may be zero, and I do not want the answer to rest on them.

Two things remain the caller's duty, and the comments say so: both readings must come from the same machine, and the earlier one must be the argument. Swapped readings look like a restart. One packet may also be counted by more than one counter, so the total is a number of recorded failures, not of distinct packets. A null earlier reading throws NullReferenceException, as a null argument to the copy constructor does.

GetIncreasedPacketFailures answers the follow-up question of which kinds grew. It considers only counters present in both readings, since growth from an unknown starting point is itself unknown. It shares the restart check and the per-counter growth helper with GetPacketFailureIncrease, so the two cannot disagree about a restart.

A test does not need WMI, because an object filled through its properties behaves like a reading. It should pin down that a fresh object reports none and totals null, that setting a counter to zero counts as reported, that a copy of a partly filled object keeps the same record, and that the total of several uint.MaxValue counters does not overflow. The restart example above should give 7 and both kinds, and a selection with one counter missing from either reading should give null. The comments on the fields, the properties and the end of the reading code also need to mention the record, since they would otherwise describe the setters wrongly.

@@ -20,7 +20,8 @@
     public class PerfFormattedData_Counters_IPsecDriver {
         /// <summary>
         /// Counter fields are uint to hold the WMI uint32 properties. Each starts at zero and stays
-        /// zero when WMI returns null for it, so a zero can't be told apart from a missing value.
+        /// zero when WMI returns null for it, so the field alone can't tell a zero from a missing
+        /// value. For the packet failure counters, m_ReportedPacketFailures keeps that difference.
         /// </summary>
         private uint m_ActiveSecurityAssociations;
         private uint m_BytesReceivedinTransportModePersec;
@@ -55,6 +56,52 @@
         private ulong m_Timestamp_PerfTime;
         private ulong m_Timestamp_Sys100NS;
         /// <summary>
+        /// The packet failure counters that have been given a value, by WMI or by a caller. It is
+        /// optional in the binary form, so data written without it loads with nothing reported.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private PacketFailures m_ReportedPacketFailures;
+        /// <summary>
+        /// Every single kind of packet failure, for walking through a combined value.
+        /// </summary>
+        private static readonly PacketFailures[] s_PacketFailureKinds = new PacketFailures[] {
+            PacketFailures.IncorrectSPI,
+            PacketFailures.NotAuthenticated,
+            PacketFailures.NotDecrypted,
+            PacketFailures.WrongSA,
+            PacketFailures.ESPValidation,
+            PacketFailures.ReplayDetection,
+            PacketFailures.UDPESPValidation,
+            PacketFailures.PlaintextReceived
+        };
+
+        /// <summary>
+        /// The kinds of packet failure the IPsec driver counts, one bit for each counter.
+        /// </summary>
+        [Flags]
+        public enum PacketFailures {
+            None = 0,
+            /// <summary>Counted by _IncorrectSPIPackets</summary>
+            IncorrectSPI = 1,
+            /// <summary>Counted by _PacketsNotAuthenticated</summary>
+            NotAuthenticated = 2,
+            /// <summary>Counted by _PacketsNotDecrypted</summary>
+            NotDecrypted = 4,
+            /// <summary>Counted by _PacketsReceivedOverWrongSA</summary>
+            WrongSA = 8,
+            /// <summary>Counted by _PacketsThatFailedESPValidation</summary>
+            ESPValidation = 16,
+            /// <summary>Counted by _PacketsThatFailedReplayDetection</summary>
+            ReplayDetection = 32,
+            /// <summary>Counted by _PacketsThatFailedUDPESPValidation</summary>
+            UDPESPValidation = 64,
+            /// <summary>Counted by _PlaintextPacketsReceived</summary>
+            PlaintextReceived = 128,
+            All = IncorrectSPI | NotAuthenticated | NotDecrypted | WrongSA
+                | ESPValidation | ReplayDetection | UDPESPValidation | PlaintextReceived
+        }
+
+        /// <summary>
         /// Backing store for classInstance. It stays null until the internal constructor sets it,
         /// the lazy getter creates it, or the setter assigns one.
         /// </summary>
@@ -64,7 +111,8 @@
         
         /// <summary>
         /// Every property below passes straight through to its field with no checks, so
-        /// PopulateMembers, the copy constructor and callers can overwrite any value.
+        /// PopulateMembers, the copy constructor and callers can overwrite any value. The setters of
+        /// the packet failure counters also mark their counter in m_ReportedPacketFailures.
         /// </summary>
         public uint _ActiveSecurityAssociations {
             set {
@@ -173,6 +221,7 @@
         public uint _IncorrectSPIPackets {
             set {
                 m_IncorrectSPIPackets = value;
+                m_ReportedPacketFailures |= PacketFailures.IncorrectSPI;
             }
             get {
                 return m_IncorrectSPIPackets;
@@ -223,6 +272,7 @@
         public uint _PacketsNotAuthenticated {
             set {
                 m_PacketsNotAuthenticated = value;
+                m_ReportedPacketFailures |= PacketFailures.NotAuthenticated;
             }
             get {
                 return m_PacketsNotAuthenticated;
@@ -233,6 +283,7 @@
         public uint _PacketsNotDecrypted {
             set {
                 m_PacketsNotDecrypted = value;
+                m_ReportedPacketFailures |= PacketFailures.NotDecrypted;
             }
             get {
                 return m_PacketsNotDecrypted;
@@ -243,6 +294,7 @@
         public uint _PacketsReceivedOverWrongSA {
             set {
                 m_PacketsReceivedOverWrongSA = value;
+                m_ReportedPacketFailures |= PacketFailures.WrongSA;
             }
             get {
                 return m_PacketsReceivedOverWrongSA;
@@ -253,6 +305,7 @@
         public uint _PacketsThatFailedESPValidation {
             set {
                 m_PacketsThatFailedESPValidation = value;
+                m_ReportedPacketFailures |= PacketFailures.ESPValidation;
             }
             get {
                 return m_PacketsThatFailedESPValidation;
@@ -263,6 +316,7 @@
         public uint _PacketsThatFailedReplayDetection {
             set {
                 m_PacketsThatFailedReplayDetection = value;
+                m_ReportedPacketFailures |= PacketFailures.ReplayDetection;
             }
             get {
                 return m_PacketsThatFailedReplayDetection;
@@ -273,6 +327,7 @@
         public uint _PacketsThatFailedUDPESPValidation {
             set {
                 m_PacketsThatFailedUDPESPValidation = value;
+                m_ReportedPacketFailures |= PacketFailures.UDPESPValidation;
             }
             get {
                 return m_PacketsThatFailedUDPESPValidation;
@@ -293,6 +348,7 @@
         public uint _PlaintextPacketsReceived {
             set {
                 m_PlaintextPacketsReceived = value;
+                m_ReportedPacketFailures |= PacketFailures.PlaintextReceived;
             }
             get {
                 return m_PlaintextPacketsReceived;
@@ -445,6 +501,9 @@
             _Timestamp_Object = value._Timestamp_Object;
             _Timestamp_PerfTime = value._Timestamp_PerfTime;
             _Timestamp_Sys100NS = value._Timestamp_Sys100NS;
+            // The setters above marked every failure counter as reported, so the source's own
+            // record has to replace theirs.
+            m_ReportedPacketFailures = value.m_ReportedPacketFailures;
         }
 
 
@@ -532,6 +591,114 @@
         /// </summary>
         protected object InvokeMethod(string strMethod, object[] inParams) { return classInstance.InvokeMethod(strMethod, inParams); }
         
+        #region Packet Failure Functions
+        /// <summary>
+        /// Tells which packet failure counters hold a real value. A counter that WMI returned as
+        /// null is left out, although its property reads zero. The XML form has no place for this,
+        /// so an object read back from XML counts every counter found there as reported.
+        /// </summary>
+        public PacketFailures GetReportedPacketFailures() {
+            return m_ReportedPacketFailures;
+        }
+
+        /// <summary>
+        /// Adds up the counters of the given kinds. The result is null when kinds is None or when
+        /// any of the counters was not reported. One packet may be counted under several kinds, so
+        /// this is a number of failures and not of distinct packets.
+        /// </summary>
+        public ulong? GetPacketFailureTotal(PacketFailures kinds) {
+            if(kinds == PacketFailures.None || (m_ReportedPacketFailures & kinds) != kinds) {
+                return null;
+            }
+
+            ulong total = 0;
+            foreach(PacketFailures kind in s_PacketFailureKinds) {
+                if((kinds & kind) != PacketFailures.None) {
+                    total += GetPacketFailureValue(kind);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up how much the counters of the given kinds have grown since an earlier reading of
+        /// the same machine. The result is null when kinds is None or when any of the counters is
+        /// missing from either reading.
+        /// </summary>
+        public ulong? GetPacketFailureIncrease(PerfFormattedData_Counters_IPsecDriver earlier, PacketFailures kinds) {
+            PacketFailures shared = m_ReportedPacketFailures & earlier.m_ReportedPacketFailures;
+            if(kinds == PacketFailures.None || (shared & kinds) != kinds) {
+                return null;
+            }
+
+            bool restarted = HasRestartedSince(earlier);
+            ulong total = 0;
+            foreach(PacketFailures kind in s_PacketFailureKinds) {
+                if((kinds & kind) != PacketFailures.None) {
+                    total += GetIncreaseOfKind(earlier, kind, restarted);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Tells which kinds of failure have grown since an earlier reading of the same machine.
+        /// Counters missing from either reading are left out, as their growth is unknown.
+        /// </summary>
+        public PacketFailures GetIncreasedPacketFailures(PerfFormattedData_Counters_IPsecDriver earlier) {
+            PacketFailures shared = m_ReportedPacketFailures & earlier.m_ReportedPacketFailures;
+            bool restarted = HasRestartedSince(earlier);
+            PacketFailures increased = PacketFailures.None;
+            foreach(PacketFailures kind in s_PacketFailureKinds) {
+                if((shared & kind) != PacketFailures.None && GetIncreaseOfKind(earlier, kind, restarted) > 0) {
+                    increased |= kind;
+                }
+            }
+            return increased;
+        }
+
+        /// <summary>
+        /// The failure counters only ever grow while the driver runs, so a single one that went
+        /// down means that all of them began again from zero.
+        /// </summary>
+        private bool HasRestartedSince(PerfFormattedData_Counters_IPsecDriver earlier) {
+            PacketFailures shared = m_ReportedPacketFailures & earlier.m_ReportedPacketFailures;
+            foreach(PacketFailures kind in s_PacketFailureKinds) {
+                if((shared & kind) != PacketFailures.None
+                        && GetPacketFailureValue(kind) < earlier.GetPacketFailureValue(kind)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// After a restart the whole current value is new. Otherwise the counter has not gone down,
+        /// so the subtraction can't wrap around.
+        /// </summary>
+        private uint GetIncreaseOfKind(PerfFormattedData_Counters_IPsecDriver earlier, PacketFailures kind, bool restarted) {
+            uint current = GetPacketFailureValue(kind);
+            return restarted ? current : current - earlier.GetPacketFailureValue(kind);
+        }
+
+        /// <summary>
+        /// Reads the counter behind one single kind of failure.
+        /// </summary>
+        private uint GetPacketFailureValue(PacketFailures kind) {
+            switch(kind) {
+                case PacketFailures.IncorrectSPI: return m_IncorrectSPIPackets;
+                case PacketFailures.NotAuthenticated: return m_PacketsNotAuthenticated;
+                case PacketFailures.NotDecrypted: return m_PacketsNotDecrypted;
+                case PacketFailures.WrongSA: return m_PacketsReceivedOverWrongSA;
+                case PacketFailures.ESPValidation: return m_PacketsThatFailedESPValidation;
+                case PacketFailures.ReplayDetection: return m_PacketsThatFailedReplayDetection;
+                case PacketFailures.UDPESPValidation: return m_PacketsThatFailedUDPESPValidation;
+                case PacketFailures.PlaintextReceived: return m_PlaintextPacketsReceived;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        #endregion
+
         #region ByValue Retrevial Functions
         /// <summary>
         /// Assigns value to target only when it is non-null and otherwise leaves target untouched,
@@ -722,7 +889,8 @@
             }
             
             
-            // This is the last property read. No other fields are touched, and m_classInstance
+            // This is the last property read. Besides the fields read here, only the record in
+            // m_ReportedPacketFailures changes, through the setters, and m_classInstance
             // keeps whatever it held.
             tmp = classInstance["Timestamp_Sys100NS"];
             if(tmp != null) {
